Typed reads of multi-byte fields fall back to a default value, so a port or sequence number cut off by a truncated capture looks the same as a real zero. Single bytes already come back as null when missing. Callers should be able to read 16-bit and 32-bit network-order fields at an offset and get null unless the whole field is present. Existing reads stay unchanged.

Get resolves a range, hands a non-empty slice to the parser, and otherwise returns defaultValue. For a SpanParser<ushort> with no explicit default, that fallback is 0, which is also a legitimate field value. The documentation of the byte indexer states the opposite policy: out-of-range indexes return null so that callers can tell a missing byte from a real zero. The gap is therefore in wider fields, and those are most of what a packet header holds. A caller can work around it by checking the length first or by writing a parser for a nullable type, but each caller has to remember to do so.

Take a 16-bit read at offset 2. With the four bytes 00 35 00 00, Get(2..4, parser) passes two zero bytes to the parser and yields 0. With only the three bytes 00 35 00, the range reaches past the end. The Range indexer probably resolves that to an empty view, so Get yields 0 again. With the new method, GetUInt16(2) returns 0 for the four bytes and null for the three bytes, while GetUInt16(0) returns 53 for both. GetUInt32(0) returns 0x00350000 for the four bytes and null for the three.

I prefer two dedicated methods to changing Get. Its comment promises that zero-length fields return defaultValue, and existing callers may depend on that. TcpPacket also exposes a SpanParser<ushort>, so the delegate and Get must keep their shape. The new methods take an offset instead of a Range because the width is fixed by the type. A caller then cannot pass a range whose size disagrees with the value being read. BinaryPrimitives does the decoding, with the byte order spelled out in the call, and it needs only the System.Buffers.Binary import.

The bounds check sits in one private helper, SliceField, shared by both widths. Building a Range from the offset would be shorter, but converting a negative int to an Index throws, and offset + size can overflow for a very large offset. Comparing offset with _data.Length - size avoids both problems. If the view is shorter than the field, the right-hand side is negative, so every non-negative offset is rejected, and negative offsets are caught by the first condition. Because size is always 2 or 4, an empty result from the helper can only mean that the field does not fit.

Tests should pin down a field that ends exactly at the last byte, a field missing only its final byte, an empty view, and the offsets -1 and int.MaxValue, both of which must return null without throwing. They should also check a present zero against a missing field, and use a value with distinct bytes so that swapped byte order fails. Moving packet classes over to these reads is a separate decision, since each has to choose what a null field means to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 
 namespace Miletra.Packet
@@ -39,6 +40,40 @@
             // span and zero-length fields return defaultValue.
             return !slice.IsEmpty ? parser(slice._data) : defaultValue;
         }
+
+        /// <summary>
+        /// Reads the unsigned 16-bit field at the offset in network byte order, or returns null
+        /// unless both of its bytes lie inside the view.
+        /// </summary>
+        public ushort? GetUInt16(int offset)
+        {
+            var field = SliceField(offset, sizeof(ushort));
+            if (field.IsEmpty)
+            {
+                return null;
+            }
+
+            return BinaryPrimitives.ReadUInt16BigEndian(field);
+        }
+
+        /// <summary>
+        /// Reads the unsigned 32-bit field at the offset in network byte order, or returns null
+        /// unless all four of its bytes lie inside the view.
+        /// </summary>
+        public uint? GetUInt32(int offset)
+        {
+            var field = SliceField(offset, sizeof(uint));
+            if (field.IsEmpty)
+            {
+                return null;
+            }
+
+            return BinaryPrimitives.ReadUInt32BigEndian(field);
+        }
+
+        // Subtracting from the length, rather than adding to the offset, cannot overflow.
+        private ReadOnlySpan<byte> SliceField(int offset, int size) =>
+            offset < 0 || offset > _data.Length - size ? ReadOnlySpan<byte>.Empty : _data.Slice(offset, size);
 
         /// <summary>
         /// Out-of-range indexes, negative ones included, return null so callers can tell a missing
